While a firmware update runs, the progress timer is torn down and rebuilt on every one-second tick. The tick handler stops the timer and then calls back into the start routine, which stops it again, sets the same interval and starts it anew, about 25 times per update. The steps also drift, because each new second only starts counting after the previous tick's work is done. The timer should keep running steadily through the update. The bar should still fill in the same 4-point steps, and the buttons should come back at the same point as today.

The only code in this dialog that runs over and over is the Windows Forms timer that drives the progress bar during a firmware update. StartJOB resets the bar to 0 and calls Timer_Start(1000) for jobs 3 and 4. From then on Timer_Tick fires about once a second until the bar is full or ResultUpdateFW stops it. Nothing else here is on a repeating path. The version jobs fire once, and the result handlers run once per job.

Today Timer_Tick begins with m_timer.Stop(). If the bar is below 100 it calls PerformStep and then Timer_Start(1000). Timer_Start calls m_timer.Stop() again, assigns Interval = nInterval and calls m_timer.Start(). So every tick disables the timer, disables it a second time for no reason, re-assigns an interval that never changes, and enables it again. As far as I know, disabling a Windows Forms timer kills the underlying system timer and probably also releases the hidden window that receives its messages. Enabling it then creates them again. That is a full teardown and setup once a second for the whole update, and its only purpose is to get a one-second wait that the timer already provides.

The comment above the Stop call says the pattern exists so that "each tick schedules the next one". That buys nothing here. The interval is always 1000, the handler does very little, and the handler never needs to skip or stretch a period. The self-rescheduling also has a side effect: each second is measured from the end of the previous handler, not on a fixed beat, so the 25 steps add up to slightly more than 25 seconds. With a free-running timer the steps fall on a regular one-second beat.

So I want a continuous timer. The interval gets set once when the form initialises, and I introduce a private constant for it so that Initialize and StartJOB agree on the value. Timer_Tick then stops touching the timer on the normal path. It checks the bar, performs one step and returns, and the timer simply fires again a second later. Only the final tick, the one that finds the bar already at 100, stops the timer and calls ControlEnable(true).

One alternative the code suggests is to keep Timer_Tick as it is and make Timer_Start cheaper, for example by skipping the redundant Stop. That would still leave the Stop at the top of Timer_Tick plus a Start on every tick, so the native timer would still be recreated 25 times. Another option is to drop the timer and have the worker thread report progress. But the job class only calls back through the two result delegates, and this task should not change that contract. The progress bar here is deliberately time-driven rather than job-driven, and the comment in Initialize says so.

Timer_Start keeps its public shape and behaviour. It still stops the timer, assigns the interval it is given and starts it. StartJOB keeps calling it to restart the count from zero when an update begins, so a second update always gets a fresh first interval. The only difference is that StartJOB now passes the constant instead of the literal 1000, which is the same value. Since Timer_Start assigns the interval itself, a future caller passing a different number still gets that number.

The observable schedule must stay exactly the same, so I check the tick sequence. Under the current lines, an update starts at Value 0. Ticks 1 through 25 each add 4 and reschedule, leaving the bar at 4, 8 and so on up to 100 after tick 25. Tick 26 sees Value equal to 100, skips the step, calls ControlEnable(true) and leaves the timer stopped, because the Stop at the top already ran. Under the new lines, ticks 1 through 25 produce the same values 4 through 100, and the timer keeps running. Tick 26 sees 100, calls m_timer.Stop() and then ControlEnable(true). Both the values and the tick on which the buttons come back are identical. Only the number of stop/start cycles changes, from about 26 down to one start and one stop.

A second example is an update whose result arrives early, say after tick 10 with the bar at 40. Today ResultUpdateFW calls m_timer.Stop(), enables the controls and, on success, sets Value to 100. Nothing reschedules the timer, because the next Timer_Start would only have come from a tick that no longer fires. With the new lines the same holds. ResultUpdateFW stops the free-running timer, and because both it and Timer_Tick run on the UI thread, no tick can be halfway through when it does. The version jobs call m_timer.Stop() in StartJOB for the same reason, and that still ends any leftover stepping.

I also consider a result arriving while the timer is enabled, with a tick coming due at the same moment. The tick is delivered as a message to the UI thread, and ResultUpdateFW arrives through Invoke, which also runs on the UI thread. The two are handled one after the other, never at the same time. If the tick is handled first it steps the bar once, and then the result handler stops the timer. If the result is handled first the timer is already stopped. Once Stop has run, a pending tick should not be delivered, because the system synthesises timer messages when they are due rather than queuing them ahead. The current code stops the timer at the same two places, so the ordering is no worse than before.

Modal message boxes are a further case. ResultUpdateFW stops the timer before it shows either "업데이트 성공" or "업데이트 실패", so no ticks are dispatched while those boxes are open. ResultVersion can show a box for a failed version read. But version jobs stop the timer in StartJOB, and all the buttons, including the version ones, stay disabled until a result arrives or the tick after the bar fills, so a version job cannot start while the bar is still stepping. None of that changes.

The remaining details are comments. The comment on m_timer now says that during an update the timer is started once and keeps running. The comment at the top of Timer_Tick about each tick scheduling the next one becomes false, so I replace it with one explaining why the handler leaves the timer alone. The comment about the 26th tick still holds, except that it said the tick "leaves the timer stopped". It now stops the timer itself, so I reword that part. The comment in Initialize about 25 one-second ticks filling the bar stays true as written.

No caller-facing name changes. Timer_Start, Timer_Tick, StartJOB, ControlEnable, m_threadJOB and both delegates keep their signatures. The new constant is private. The tests that build the form, start a job thread by hand and wait on m_threadJOB do not touch the timer, so they behave the same.

A test for this should start an update and let the timer run. It should check that the progress bar reaches 100 in steps of 4 and that the buttons stay disabled until the tick after the bar fills, then become enabled. It should then check that the bar stays at 100, meaning no further ticks change anything. A second case should deliver a result partway through, for example with the bar at 40. After ResultUpdateFW the buttons should be enabled and the bar set to 100 on success, and waiting a few more seconds should produce no further steps, showing that the free-running timer really was stopped.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Because this is a Windows Forms timer, Tick is raised on the UI thread, so Timer_Tick
-        /// can change the progress bar directly.
+        /// can change the progress bar directly. During an update it is started once and keeps
+        /// running until the bar is full or a result arrives.
         /// </summary>
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds between progress steps while a firmware update runs.
+        /// </summary>
+        private const int TIMER_INTERVAL = 1000;
 
         /// <summary>
         /// Holds only the thread from the most recent StartJOB call; each call replaces it.
@@ -235,6 +241,9 @@
             // Timer Event 등록
             m_timer.Tick += new EventHandler(Timer_Tick);
 
+            // The interval never changes, so it is set once here instead of on every tick.
+            m_timer.Interval = TIMER_INTERVAL;
+
             // Delegate 등록
             m_DelegateResultVersion = new delegateResultVersion(ResultVersion);
             m_DelegateResultUpdateFW = new delegateResultUpdateFW(ResultUpdateFW);
@@ -274,20 +283,17 @@
         /// <param name="e">이벤트 처리기를 통해 전달하는 추가 이벤트 수신자</param>
         public void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping here and restarting through Timer_Start means each tick schedules the next
-            // one.
+            // The timer keeps running between ticks. Stopping and restarting it here would tear
+            // down and set up the underlying timer once a second for the whole update.
+            if (progressBar_Download.Value < 100)
+            {
+                progressBar_Download.PerformStep();
+                return;
+            }
+
+            // Reached only on the tick after the bar hits 100, for example the 26th tick. That
+            // tick stops the timer and re-enables the buttons, even if no result has arrived yet.
             m_timer.Stop();
-
-            if (progressBar_Download.Value < 100)
-            {
-                progressBar_Download.PerformStep();
-                Timer_Start(1000);
-                return;
-            }
-
-            // Reached only on the tick after the bar hits 100, for example the 26th tick. That
-            // tick re-enables the buttons and leaves the timer stopped, even if no result has
-            // arrived yet.
             ControlEnable(true);
         }
 
@@ -340,7 +346,9 @@
                 // Progress Bar 초기화
                 progressBar_Download.Value = 0;
 
-                Timer_Start(1000);
+                // Restarts the count so the first step comes a full interval after the update
+                // begins.
+                Timer_Start(TIMER_INTERVAL);
             }
 
             // JOB
